Two thieves can be sent to break into the same building at once, because nothing marks a building as taken. A waylay spot is marked as taken, but stays marked when its thief gives up on the job here or leaves the trade. Targets are also found by a few blind draws, so a thief can miss one that qualifies, and a town with no building to break into causes an error. Each break-in building and waylay spot should belong to one thief while he works it, then become available again, and a qualifying target should never be missed.

The scheduler treats its targets unevenly. When a thief is picked for a waylay, the chosen spot is retagged from "Free" to "InUse", and later thieves pass over it. When a thief is picked for a break-in, the building goes into cBase.jobLocation and cBase.interaction, and nothing marks it as taken. The next thief in the same hour draws from the same breakInLocations list under the same rules, so he can be given the same house.

The waylay side has the opposite fault. It claims a spot but never hands it back here. When a thief with the action "Waylay" draws 0.5 or below in the abandon branch, he gets ResetCharacter("All") and the tag is not touched. The same holds when a character whose job is no longer "Thief" is dropped from the list. It is possible that ResetCharacter or the Thief component restores the tag in some of these cases, and that should be checked, but this class sets the tag and should be able to undo it safely whether or not others do.

The third weakness is the search. Both branches make up to ten random draws with replacement and give up if none fits. Take twelve buildings in breakInLocations of which one qualifies. The chance of missing it ten times is eleven twelfths to the tenth power, about 0.42, so the thief finds the house only about 58 times in a hundred. If buildings held by other thieves are also to be ruled out, misses become more common, so reservation and search belong in one change.

There is also a plain error in the break-in search. With breakInLocations empty, Random.Range(0, 0) gives 0 and indexing the list with it throws. A town whose houses and businesses are all missing from the list hits this as soon as a thief draws a break-in, and the loop over the remaining thieves is cut short. Collecting the qualifying buildings first and drawing only from a non-empty collection removes that case without a special rule for it.

For the record of who holds what, I use a dictionary from thief to target. The obvious alternative is to copy the waylay trick and retag buildings, but building tags already carry meaning: "Social", "Tavern" and the like probably decide how other code treats a building, so overwriting them would do harm. Another alternative is to compare the jobLocation of every thief, but that field is also set for pickpocketing, so a pickpocket at a market would wrongly block a break-in there. A separate record says exactly what I mean.

Keying by thief also makes release safe. A waylay spot may be set back to "Free" by other code once the robbery is over, while my record still lists the first thief, who may be busy with something else. A second thief can then take the spot. When the first thief's entry is dropped, ReleaseTarget sees that the spot still has another holder and leaves the tag alone. Only when the last holder goes does it change "InUse" back to "Free". Since buildings never carry "InUse", the same method serves both kinds of target.

The next question is when a target comes back. Three moments are explicit: a thief rolls for a new job, a thief abandons his current one, or a character is dropped because he is no longer a thief. The first matters because a fresh roll can replace an older job, and without the release the old target would stay reserved under a thief who has moved on. He may draw his old target again, which is fine, since it is free by then.

The other endings happen outside this class, for example when a break-in simply finishes. I handle those with a check at the start of each sending hour and again when the day's sending stops. A target is given up if its holder no longer exists, is no longer in the thieves list, or is neither busy nor in a "Break In" or "Waylay" action. Both conditions are needed, because a thief on his way is probably only busy, with the action arriving later through navigation. The cost is that a thief who finishes and at once becomes busy with something unrelated keeps his building reserved until an hourly check finds him idle. I accept that; it errs towards holding a target too long, not towards doubling up.

StopThief needs the check but must not clear the record. Its own comment says that break-ins and waylays carry on at night, so thieves still at work keep their targets across the list rebuild. The rebuild refills waylayLocations from the scene without touching tags, and a spot still held therefore remains "InUse" the next day, which is the right result.

The rules for a qualifying building must not drift. A building with no owner qualifies; one with an owner qualifies only if the owner is more than 30 units away, is liked below 65 by the thief and is not the thief himself; destroyed buildings are passed over. I keep those comparisons in the same order, with distance before relationship. The full scan does ask GetRelationship about more owners than ten draws would, so it is worth checking that the call is a pure lookup. The scan also touches every entry, so a building removed from the scene since the list was built would now certainly be met; I skip those before reading their transform.

Take two idle thieves and one qualifying house, both drawing 0.5 for the kind of job. With the present lines, if breakInLocations holds only that house, the first draw succeeds for each of them and both get "Break In" with the same jobLocation. With the new lines the first thief takes the house and is recorded as its holder. For the second, the house is already among the recorded targets, no candidate is left, PickBuilding returns null and _action stays empty, so he remains free for the next hour.

For a waylay, take five spots with one tagged "Free" and a draw of 0.9. Today the free spot is missed with probability 0.8 to the tenth power, about 0.11, and the thief does nothing. With the new lines the candidate list holds exactly that spot and he always gets it. If he later gives up through the abandon branch, the spot goes back to "Free" straight away. A draw of 0.9 with every spot taken still yields nothing, and the switch to a break-in still applies only when no waylay spots exist at all; I leave that balance alone.

Callers keep what they have. The cart tests read waylayLocations expecting a single spot and walk the thieves list casting each entry to Transform; both remain public, with the same types and contents, and a chosen spot is still marked "InUse". The new record is private, since nothing outside needs it. Pickpocketing spots stay shared, as several pickpockets in one market is reasonable.

Tests should pin down the visible promises. With two thieves and one ownerless house, at most one may hold it over many hours of sending. With one spot, a thief who abandons a waylay must leave it tagged "Free", and a holder removed from the thieves list must have it freed at the next hourly check. A case where a second thief has taken a spot before the first entry is dropped should confirm that the tag stays "InUse". Finally, an empty breakInLocations must pass a sending hour without an exception.

@@ -1,8 +1,10 @@
 /*
  * Schedules a town's thieves hour by hour. Start caches the game clock and builds the pickpocket,
  * break-in and waylay spot lists. On each hour change from 11 to 20, SendThieves may give each
- * idle, healthy thief one of these jobs and send it there. The first other hour after sending,
- * StopThief ends pickpocketing and rebuilds the lists. AddThief registers a character, and Thief
+ * idle, healthy thief one of these jobs and send it there. A break-in building or waylay spot is
+ * held by one thief at a time and given back once that thief is done with it; pickpocket spots are
+ * shared. The first other hour after sending, StopThief ends pickpocketing and rebuilds the lists.
+ * AddThief registers a character, and Thief
  * removes itself from the shared thieves list when it retires.
  */
 using System.Collections;
@@ -21,6 +23,9 @@
 	/// Shared with Thief, which removes its own transform when it retires.
 	/// </summary>
 	public ArrayList thieves = new ArrayList();
+	// The building or waylay spot each thief is working, keyed by thief. Pickpocket spots are
+	// shared and never listed here.
+	Dictionary<Transform, Transform> targets = new Dictionary<Transform, Transform>();
 	void Start(){
 		time = GameObject.Find("Game").GetComponent<GameTime>();
 		currentTime = time.GetHour();
@@ -42,6 +47,8 @@
 	}
 	void SendThieves(){
 		started = true;
+		// Targets of jobs that ended since the last hour are open again to everyone below.
+		ReleaseFinishedTargets();
 		// Loops over a copy because thieves that stop being "Thief" are removed from the list
 		// inside the loop.
 		foreach(Transform thief in new ArrayList(thieves)){
@@ -52,6 +59,8 @@
 				// with no waylay spots still leads to a break-in.
 				if(!cBase.busy && cBase.action != "Pickpocket" && cBase.action != "Break In"){
 					if(Random.value <= 0.5f){
+						// A new roll replaces whatever job came before, so its target is given up.
+						ReleaseTarget(thief);
 						float randomAction = Random.value;
 						// Pickpocket at 0.4 or below, break-in up to 0.8, waylay above that;
 						// break-in is used instead when no waylay spots exist, and nothing is
@@ -61,39 +70,23 @@
 							cBase.jobLocation = thievingLocations[Random.Range(0, thievingLocations.Count)];
 						}
 						else if((randomAction > 0.4f && randomAction < 0.8f) || (randomAction >= 0.8f && waylayLocations.Count == 0)){
-							Building targetBuilding = null;
-							RelationshipManager relationshipManager = thief.GetComponent<RelationshipManager>();
-							// Tries up to 10 random buildings. A building qualifies if it has no
-							// owner, or if its owner is over 30 units from it, liked below 65 and
-							// is not the thief itself. Destroyed buildings are passed over.
-							for(int i = 0; i < 10; i++){
-								targetBuilding = breakInLocations[Random.Range(0, breakInLocations.Count)];
-								if (!targetBuilding.primaryOwner || (targetBuilding.primaryOwner &&
-                                    Vector3.Distance(targetBuilding.primaryOwner.transform.position, targetBuilding.transform.position) > 30f &&
-                                    relationshipManager.GetRelationship(targetBuilding.primaryOwner) < 65 && 
-                                    targetBuilding.primaryOwner != thief.gameObject))
-                                {
-									if(!targetBuilding.destroyed){
-										_action = "Break In";
-										cBase.jobLocation = targetBuilding.transform;
-										break;
-									}
-								}
+							// Null when no building qualifies or all that do are held by others.
+							Building targetBuilding = PickBuilding(thief);
+							if(targetBuilding){
+								_action = "Break In";
+								cBase.jobLocation = targetBuilding.transform;
+								targets[thief] = targetBuilding.transform;
 							}
 						}
 						else if (randomAction >= 0.8f && waylayLocations.Count > 0){
-							Transform waylaySpot = null;
-							for(int i = 0; i < 10; i++){
-								// Up to 10 random draws for a spot tagged "Free". The chosen spot
-								// is claimed by retagging it "InUse", which hides it from later
-								// thieves.
-								waylaySpot = waylayLocations[Random.Range(0, waylayLocations.Count)];
-								if(waylaySpot.CompareTag("Free")){
-									_action = "Waylay";
-									cBase.jobLocation = waylaySpot;
-									waylaySpot.tag = "InUse";
-									break;
-								}
+							// The chosen spot is claimed by retagging it "InUse", which hides it
+							// from later thieves until ReleaseTarget tags it "Free" again.
+							Transform waylaySpot = PickWaylaySpot();
+							if(waylaySpot){
+								_action = "Waylay";
+								cBase.jobLocation = waylaySpot;
+								waylaySpot.tag = "InUse";
+								targets[thief] = waylaySpot;
 							}
 						}
 						// If every pick failed, _action stays empty and the thief stays free for
@@ -121,12 +114,14 @@
 				} else if (cBase.action == "Pickpocket" || cBase.action == "Break In" || cBase.action == "Waylay"){
 					if(Random.value <= 0.5f){
 						thief.GetComponent<CharacterBase>().ResetCharacter("All");
+						ReleaseTarget(thief);
 					}
 				}
 			}
 			else if(cBase.jobTitle != "Thief"){
 				// Unwell thieves sit the hour out; only those no longer thieves leave the list.
 				thieves.Remove(thief.transform);
+				ReleaseTarget(thief);
 			}
 		}
 	}
@@ -140,9 +135,72 @@
 				cBase.ResetCharacter("All");
 			} 
 		}
+		// Thieves still at work keep their targets through the night.
+		ReleaseFinishedTargets();
 		// Rebuilding here means that damage or repairs made during the day show up in the next
 		// day's choices.
 		UpdateThievingLocations();
+	}
+	/// <summary>
+	/// Draws one of the buildings this thief can break into now, or returns null if there is none.
+	/// </summary>
+	Building PickBuilding(Transform thief){
+		RelationshipManager relationshipManager = thief.GetComponent<RelationshipManager>();
+		List<Building> candidates = new List<Building>();
+		foreach(Building building in breakInLocations){
+			// The list is built once a day, so a building may be gone from the scene by now.
+			if(!building || building.destroyed || targets.ContainsValue(building.transform)){
+				continue;
+			}
+			// A building qualifies if it has no owner, or if its owner is over 30 units from it,
+			// liked below 65 and is not the thief itself.
+			if(!building.primaryOwner ||
+				(Vector3.Distance(building.primaryOwner.transform.position, building.transform.position) > 30f &&
+				relationshipManager.GetRelationship(building.primaryOwner) < 65 &&
+				building.primaryOwner != thief.gameObject)){
+				candidates.Add(building);
+			}
+		}
+		return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+	}
+	/// <summary>
+	/// Draws one of the waylay spots tagged "Free", or returns null if all are taken.
+	/// </summary>
+	Transform PickWaylaySpot(){
+		List<Transform> candidates = new List<Transform>();
+		foreach(Transform spot in waylayLocations){
+			if(spot.CompareTag("Free")){
+				candidates.Add(spot);
+			}
+		}
+		return candidates.Count > 0 ? candidates[Random.Range(0, candidates.Count)] : null;
+	}
+	void ReleaseTarget(Transform thief){
+		Transform target;
+		if(!targets.TryGetValue(thief, out target)){
+			return;
+		}
+		targets.Remove(thief);
+		// Only waylay spots are ever tagged "InUse". The tag stays if another thief has taken the
+		// spot in the meantime.
+		if(target && target.CompareTag("InUse") && !targets.ContainsValue(target)){
+			target.tag = "Free";
+		}
+	}
+	void ReleaseFinishedTargets(){
+		// Loops over a copy because ReleaseTarget removes entries.
+		foreach(Transform thief in new List<Transform>(targets.Keys)){
+			// Thief takes itself off the list when it retires, so its target is given back here.
+			if(!thief || !thieves.Contains(thief)){
+				ReleaseTarget(thief);
+				continue;
+			}
+			// A thief on its way to the target is busy even before its action is set.
+			CharacterBase cBase = thief.GetComponent<CharacterBase>();
+			if(!cBase.busy && cBase.action != "Break In" && cBase.action != "Waylay"){
+				ReleaseTarget(thief);
+			}
+		}
 	}
 	public void AddThief(Transform _thief){
 		thieves.Add(_thief);
@@ -170,7 +228,8 @@
             }
         }
         // Waylay spots are direct children of "Interaction Spots" whose name contains "Waylay".
-        // The list was cleared above, so no spot is listed twice.
+        // The list was cleared above, so no spot is listed twice. Tags are left alone, so a spot
+        // that a thief still holds stays "InUse".
         foreach(Transform point in transform.Find("Interaction Spots")){
             if(point.name.Contains("Waylay")){
                 waylayLocations.Add(point);
